When a text document becomes active, whatever is selected in it goes into the search box unchanged. A selection over several lines, or one that only picks up a line break or the next line's indentation, becomes the search text, and a selection of nothing but spaces replaces the previous search with something the user can hardly see.

The search box should take the selection only when it has text on exactly one line, and then take just that line. In every other case the previous search text should come back. Ordinary selections within a line must keep working exactly as now.

The seeding in VisitTextView asks a single question of the selection: is SelectedText null or empty. If it is not, the whole string is assigned to m_control.Text; otherwise m_control.ResetTextToPreviousValue() brings the earlier search back. That is right for a word or part of a line, but it treats a selected block, a dragged line ending and a run of spaces as equally good search terms.

The cause is that a selection serves two purposes. Sometimes the user marks a term to look for, and sometimes a block to copy or delete. The present condition cannot tell them apart, so the second kind displaces a search text the user probably still wants. A search toolbar holds one short term, and its box is probably single-line, so a string with line breaks in it is at best shown badly and at worst searched for in a form the user never sees. How the control treats embedded breaks still has to be checked, but the answer does not change what I want to hand it.

The rule I settle on is that a selection seeds the search if exactly one of its lines contains something other than white space, and the seed is that line. This is better than rejecting every selection with a line break in it. Selecting a full line normally takes its ending along, and dragging a little too far takes the next line's indentation too; in both cases the user clearly means one line. Trimming line breaks from the ends would cover the first case but not the second, because the trailing spaces would keep a break in the middle.

I also consider using the first line of a longer selection. That would always produce something single-line, but it would be a guess: a marked block of ten lines says nothing about its first line being the term. Falling back to the previous search text is the behaviour the code already has for no usable selection, so I reuse that path instead of adding a third outcome.

Take the selection "\r\nG1 X10\r\n  ", dragged from the end of one line into the indentation two lines down. Today all twelve characters go into m_control.Text. Under the new rule the scan meets two empty pieces, then "G1 X10", then an empty piece and two spaces, so the box receives "G1 X10". With "G0 Z5\r\nG1 X10" today's code assigns both lines; the new code finds a second line with text, gives up and calls ResetTextToPreviousValue().

A plain selection such as "X10" has no break, so it is one piece and arrives unchanged. I deliberately do not trim the chosen line: someone who selects " X10" with its leading space gets that space today and should keep getting it. A selection of three spaces does change, from being assigned to being ignored, which is the wanted outcome; anyone who really wants to search for spaces can presumably still type them. A null or empty selection still leads to the previous text, since I turn null into an empty string before scanning and an empty string yields no line.

For the breaks themselves I accept carriage return and line feed separately, so a pair simply encloses an empty piece that is skipped like any blank line. The views handled here may not all deliver the same line endings, so I also include vertical tab, form feed and the Unicode next line, line separator and paragraph separator characters. I scan with IndexOfAny and do not split the string, because a selection can be an entire document; the scan stops at the second line with text and need not cut the remainder into pieces.

The line rule goes into a small static method that knows nothing of the control, and the choice between seeding and restoring goes into a method of its own, so VisitTextView keeps to its sequence of enabling search, preparing the text and displaying the toolbar. The seeding stays ahead of DisplayControl and still runs whether or not the toolbar ends up visible. I do not tie it to Shown: the main form enables Find next from CanSearch, and that command probably uses the box's text even while the toolbar is hidden. The class summary should state the new rule, as it is a visible part of what the controller does.

The tests already create the controller over a tool bar and switch Shown on, so the new cases fit there. They should pin down a selection within a line arriving untouched, including its outer spaces; a line with its ending arriving without it; the drag into the next line's indentation giving only the line; and both a two-line selection and a blank one restoring the previous search text. A case with a lone line feed is also worthwhile, so that the rule does not come to depend on the pair.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// Shows the search toolbar (Find, Find next) on the page of the active text document while it
-    /// is switched on; other documents hide it.
+    /// is switched on; other documents hide it. A selection seeds the search box only when it has
+    /// text on exactly one line.
     /// </summary>
     public class guiSearchToolbarController : guiDocumentSearchToolbarController
     {
+        /// <summary>
+        /// Characters that end a line of the selected text. A "\r\n" pair encloses an empty line,
+        /// which is skipped like any other blank line.
+        /// </summary>
+        private static readonly char[] s_lineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
         public static guiSearchToolbarController Create(uicSearchToolBar a_control)
         {
             return new guiSearchToolbarController { m_control = a_control };
@@ -59,18 +66,43 @@
             CanSearch = false;
         }
 
+        /// <summary>
+        /// Returns the only line of the text that is not blank, or null when there is no such line
+        /// or more than one.
+        /// </summary>
+        private static string GetSingleLineText(string a_text)
+        {
+            string result = null;
+            int start = 0;
+            while (start <= a_text.Length)
+            {
+                int end = a_text.IndexOfAny(s_lineBreaks, start);
+                if (end < 0)
+                {
+                    end = a_text.Length;
+                }
+
+                string line = a_text.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    if (result != null)
+                    {
+                        return null;
+                    }
+
+                    result = line;
+                }
+
+                start = end + 1;
+            }
+
+            return result;
+        }
+
         private void VisitTextView(guiDocumentWindow a_obj)
         {
             CanSearch = true;
-            // Selected text seeds the search box; otherwise the previous search text comes back.
-            if (!string.IsNullOrEmpty(a_obj.SelectedText))
-            {
-                m_control.Text = a_obj.SelectedText;
-            }
-            else
-            {
-                m_control.ResetTextToPreviousValue();
-            }
+            SeedSearchText(a_obj.SelectedText);
 
             DisplayControl(a_obj.DockPage);
             if (!m_control.Visible)
@@ -83,5 +115,19 @@
             m_control.Items["SearchToolCombo"].Visible = false;
             m_control.Items["SearchToolLabel"].Visible = false;
         }
+
+        private void SeedSearchText(string a_selectedText)
+        {
+            // One selected line seeds the search box; otherwise the previous search text comes back.
+            string searchText = GetSingleLineText(a_selectedText ?? string.Empty);
+            if (searchText != null)
+            {
+                m_control.Text = searchText;
+            }
+            else
+            {
+                m_control.ResetTextToPreviousValue();
+            }
+        }
     }
 }
